The recipe table is read correctly only if it is saved in one exact way. With Windows line endings, the last header key and the last cell of every row keep a stray carriage return, so last-column recipes cannot be found and empty last cells become bogus recipes. Spaces around a cell also end up in the ids. A value outside the labelled columns either aborts loading or yields a recipe with an empty ingredient. Line endings and surrounding whitespace should not affect the recipes, and a value with no column key should be skipped with a warning while the rest still loads.

The loader cuts the text asset into rows on the line feed alone and then cuts each row on semicolons, and it uses the pieces exactly as they come. That is fine for a file saved with bare line feeds. A table saved with carriage return plus line feed keeps the carriage return at the end of every row, which means inside the last cell of that row. Nothing between the split and the use of the cell takes it off.

The effect is easy to follow with a small table: a header of receipts;A;B and a row of C;X; with both lines ending in the Windows pair. Today the keys become A and B followed by a carriage return, and the cells of row C become X and a lone carriage return. The second cell is not empty, so it counts as a value. The list ends up with two recipes: A with C giving X, and a damaged one whose first component is B plus the carriage return and whose result is just that character. The comment beside the key lookup promises one recipe for this very header and row.

It also hurts cells that do hold something. If the row is C;X;Z, the recipe for B and C is stored under a key that is not the string B, so asking for B and C does not find it, and its result is Z with a trailing character that matches no real id. Callers feel this directly: the craft controller checks that every recipe's result is available to the player, and a result made of a carriage return probably never is.

Whitespace typed next to a semicolon is the same fault in another form. A space after A in the header, or before X in a cell, becomes part of the id. A cell holding only spaces passes for a value too. I want all of these treated as formatting of the table, because the ids are what the lookups work with and the padding says nothing.

The third weakness is in how a cell finds its key. The code indexes the header list with the cell's position and trusts that the position exists. With the header receipts;A;B and the row C;X;;Y, the cells are X, an empty one and Y. Y sits at index 2 while the header has only indices 0 and 1, so the indexer throws an out-of-range exception and the rows after it are never read. If the header instead ends in an extra semicolon, the index exists but the key is an empty string, and Y becomes a recipe with an empty ingredient. The summary at the top says a recipe comes from a cell under a header column, and neither case fits that.

For the row breaks I split on both the carriage return and the line feed. The Windows pair then produces an empty piece between rows, which the existing check on the first cell already skips as a blank line, so no extra handling is needed and a file with either character alone works as well. Trimming the whole line would also remove the carriage return, but it would leave padding beside the inner semicolons, so I trim per cell instead, in one small helper that serves header and data rows alike. The helper does the trimming before the blank check, so a row whose first cell is only spaces counts as blank.

For the key I ask a second helper that returns nothing when the column lies past the end of the header. The loop then handles a missing key and a blank key in the same way: it writes a warning with the cell text and the row key, and moves on to the next cell. Dropping the cell silently would be worse, since a value in the wrong column is most likely an authoring slip that somebody wants to hear about. Throwing would keep the present trouble, where one stray cell costs all the later rows.

Blank keys in the middle of the header must not be removed. Data cells are matched to keys by index, so dropping one would shift every later column onto the wrong ingredient. They stay in the list, and the comment there should say why. A header that does not come first is still an authoring error, and I leave that rule as it is.

With the new reading, the first example gives exactly one recipe, A with C giving X, whichever line ending the file has. The row C;X;;Y under the two-key header gives that same recipe plus one warning, and loading goes on. For a clean table with bare line feeds and no padding, each cell trims to itself and every value has its key, so the recipes and their order stay as they are.

A test should load the same small table with line feeds and with Windows endings and expect equal recipe lists, including a filled last column and an empty one. It should also cover padded cells, a value past the header, a value under a blank key with a good column after it, and a further valid row to show that loading continues.

@@ -3,7 +3,9 @@
  * lookups against that list. The header row, marked by "receipts" in its first cell, names one
  * ingredient key per column. Each later row names another ingredient in its first cell. Every
  * non-empty cell under a header column becomes one recipe: that column's key and the row's key,
- * paired with the cell text. Lookups scan the list in load order and return the first match.
+ * paired with the cell text. Line endings and whitespace around a cell are formatting only and
+ * never reach the recipes. A cell in a column without a header key is reported and left out.
+ * Lookups scan the list in load order and return the first match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +40,18 @@
         // Загружка файла рецептов из csv
         void LoadRecipes()
         {
-            string[] lines = receipts.text.Split('\n');
+            // Both line break characters end a row, so a file saved with "\r\n" leaves no "\r" in
+            // its last cells. The empty piece between the two is skipped below as a blank row.
+            string[] lines = receipts.text.Split('\r', '\n');
             List<string> keyReceipts = null;
 
             Recipes = new List<RecipeTemplate>();
 
             foreach (var line in lines)
             {
-                var columns = line.Split(';').ToList();
-                // Rows with an empty first cell, such as a trailing blank line, are skipped.
+                var columns = SplitRow(line);
+                // Rows with a blank first cell, such as a trailing blank line, are skipped. The
+                // cells are trimmed already, so a first cell of spaces counts as blank too.
                 if (string.IsNullOrEmpty(columns[0]))
                     continue;
 
@@ -55,7 +60,8 @@
                 {
                     // The header must come before any data row, since data rows look keys up by
                     // column index; its first cell is dropped so key indices line up with data
-                    // cells once their first cell is removed too.
+                    // cells once their first cell is removed too. Blank keys stay in the list,
+                    // because removing one would shift every later column onto a wrong key.
                     keyReceipts = columns;
                     keyReceipts.RemoveAt(0);
                 }
@@ -72,7 +78,17 @@
 
                         // Example: header "receipts;A;B" and row "C;X;" give one recipe with
                         // components A and C and cell text X; the empty cell under B adds nothing.
-                        string keyResource = keyReceipts[i];
+                        // With the row "C;X;;Y" the cell Y has no key above it: it is reported
+                        // and left out, and the recipe for X is still added.
+                        string keyResource = GetColumnKey(keyReceipts, i);
+                        if (string.IsNullOrEmpty(keyResource))
+                        {
+                            Debug.LogWarningFormat(
+                                "Recipe cell '{0}' in row '{1}' has no header key and is skipped",
+                                resource,
+                                result);
+                            continue;
+                        }
 
                         var resources = new List<string>()
                         {
@@ -86,6 +102,26 @@
             }
 
             Debug.LogFormat("Load {0} receipts", Recipes.Count);
+        }
+
+        // Splits one table row into its cells. Whitespace around a cell is dropped, so that keys
+        // and results are compared by their ids alone and a cell of spaces counts as empty.
+        static List<string> SplitRow(string line)
+        {
+            return line
+                .Split(';')
+                .Select(cell => cell.Trim())
+                .ToList();
+        }
+
+        // Returns the header key of a column, or null when the row is wider than the header.
+        // The key itself may be empty when the header cell was left blank.
+        static string GetColumnKey(List<string> keys, int column)
+        {
+            if (column >= keys.Count)
+                return null;
+
+            return keys[column];
         }
 
         public RecipeTemplate GetRecipeByIngredients(string comp1, string comp2)
